Nothing in the level manager can take a world's progress back. Ratings can only go up, and the highest reachable level can only advance. The "Collection" star total only ever grows. A player who wants to replay a world from scratch has no way to do it short of wiping all saved data.

Add a reset for the current world that does three things. It locks the world again so only level 1 is open. It clears that world's ratings and removes the stars they earned from the collected total. It can be wired to a menu button so the level buttons on screen show the cleared state.

Progress for the current world lives in PlayerPrefs under keys built from "Level" and MapManager.index. "Level" + index + n holds level n's state: 0 locked, 1 unlocked, 2 to 4 for one to three stars. "Level" + index alone holds the highest reachable level minus one. SetRate only writes when the new rate beats the old one, and it adds the difference to "Collection". Upgrade only moves the reachable key forward. So every write path in this class is monotonic. That is right during play, but nothing lets progress go back down.

I want one static operation that puts the current world back to its first-launch state, plus a thin instance entry point a UI button can call. The static part fits next to setReachable and the other key helpers. It follows their convention: it works on MapManager.index and builds the same key strings. I am not adding a world parameter, because nothing else in the class takes one and the rating keys already depend on the global index.

The first question is which level keys to clear. Looping to reachableLevel() alone, the way CollectedStars does, is not enough. When MapManager.allow is set, LoadLevel opens any level, so SaveRate can write a rating for a level beyond the reachable one. The loop therefore runs to whichever is larger, the world's level count or reachableLevel(). reachableLevel() can be one past the last level after Upgrade runs on level 10, so it matters too. That upper bound must be read before the reachable key is cleared, or it would collapse to 1.

The level count is the literal 10 in Next today. I turn it into a public constant, LevelsPerWorld, with the value 10. Next then compares against it and its comment names it. The reset uses the same constant, so the wrap point and the reset range cannot drift apart. Next behaves exactly as before: at CurruntLevel 10 the comparison is 10 < 10, which is false, so it still moves to the next world index and level 1.

To clear a key I write 0 with SetInt instead of deleting it. The class already relies on a missing key reading as 0, so a stored 0 means the same to GetState, GetRate, CollectedStars and reachableLevel. SetInt is also the only PlayerPrefs writer the file uses so far. For the reachable key I call setReachable(1), which stores 0, so reachableLevel() returns 1 again and level 1 stays open.

The stars need more care. "Collection" is one total across all worlds, so I cannot recompute it. The reset has to subtract what this world contributed. While walking the keys I add up rate - 1 for every rating above 1. That is the same counting rule CollectedStars uses, so the amount removed matches what the star display showed for those levels. The subtraction goes through a new RemoveStar helper placed next to AddStar. It never stores a total below zero.

The clamp exists because SetRate and CollectedStars do not always agree. If a level is rated straight from state 0, which can happen under allow without GetState ever writing the 1, SetRate adds the full rate, for example 2 for a one-star result. The reset removes only 1 for it. In that case a little too much can remain in "Collection", which is harmless. The opposite order, where a total comes out smaller than this world's stars, could otherwise go negative, and the clamp stops that. I keep the subtraction rule tied to CollectedStars rather than guessing how each rating was first reached.

The reset also sets CurruntLevel back to 1. It is static and survives scene loads. If it still pointed at, say, level 7 of the cleared world, a later SetRate or Upgrade would write keys for a level the player no longer has. I update the summary on CurruntLevel to say the reset sets it.

The level buttons on screen decide their look once, in Start. They only switch children on or off based on the state at that moment, and for states 0 and 1 they leave one child as the prefab had it. Re-running that switch on a live button in state 1 would not undo a rating child already turned on. So the instance method does not try to patch button children. It clears the data and reloads the active scene through SceneManager, which the file already imports. Every LevelManager then runs Start fresh against the cleared keys. Because this lives on a LevelManager component, a button can call it the same way level buttons call LoadLevel.

An example with MapManager.index 0. The reachable key "Level0" holds 2, "Level01" is 3, "Level02" is 2, "Level03" is 1, and "Collection" is 5. Today nothing can bring any of these down. After the reset, the loop covers levels 1 to 10 because 10 is larger than the reachable 3. It counts 2 + 1 = 3 stars, writes 0 to all ten level keys and to "Level0", and leaves "Collection" at 2. In the reloaded scene, GetState for level 1 finds 0, sees 1 <= reachableLevel() = 1, and stores 1, so that button shows unlocked. Level 2 reads 0 and stays locked.

A second case: the player finished level 10, so Upgrade stored 10 and reachableLevel() is 11. The loop then runs to 11. It also clears key "Level011", which was already 0, and that is harmless. The reachable key goes back to 0 as before.

The stored format does not change. The same key strings hold the same meanings, and existing saves load as they do now. Other worlds' keys are not part of the loop. SetRate, Upgrade, CollectedStars and LoadLevel keep their current behaviour. Upgrade still lets the reachable level pass the tenth level; I leave that alone because the task does not call for it.

A test should set up one world with mixed ratings and a raised reachable key, and also put a rating on a level beyond reachable to mimic allow. After the reset it should assert that reachableLevel() is 1, that every level key reads 0, that "Collection" dropped by exactly the sum of rate - 1, and that CurruntLevel is 1. A second case should start "Collection" smaller than the world's stars and check that it ends at 0. A third should show that keys for a different MapManager.index are untouched, and that Next still wraps from level 10 to the next world.

@@ -3,7 +3,8 @@
  * state is stored under "Level" + world index + level number: 0 is locked, 1 is unlocked, and 2 to
  * 4 mean one to three stars. The key "Level" + world index alone holds the highest reachable level
  * minus one. Start uses GetState to choose which children show, and LoadLevel opens the level
- * named by the label.
+ * named by the label. ResetWorld clears the current world's level and reachable keys back to 0
+ * and takes the stars its ratings counted for back out of the "Collection" total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
 public class LevelManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it survives scene loads; LoadLevel sets it from the label, Next advances it, and
-    /// the rating keys are built from it.
+    /// Static, so it survives scene loads; LoadLevel sets it from the label, Next advances it,
+    /// ResetWorld sets it back to 1, and the rating keys are built from it.
     /// </summary>
     public static int CurruntLevel = 1;
+    /// <summary>
+    /// Number of levels in each world: Next moves to the next world after this many, and
+    /// ResetWorld clears at least this many level keys.
+    /// </summary>
+    public const int LevelsPerWorld = 10;
     public Text label;
     private void Awake()
     {
@@ -100,6 +106,15 @@
         }
 
     }
+    /// <summary>
+    /// Meant for a UI button: clears the current world's progress, then reloads the active scene
+    /// so every level button runs Start again against the cleared state.
+    /// </summary>
+    public void ResetWorldAndReload()
+    {
+        ResetWorld();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
     public int GetState()
     {
         int state = PlayerPrefs.GetInt("Level"+ MapManager.index + label.text);
@@ -127,6 +142,32 @@
     public static void setReachable(int i)
     {
         PlayerPrefs.SetInt("Level"+ MapManager.index, i - 1);
+    }
+
+    /// <summary>
+    /// Puts the current world back to its first state: every level key is set to 0 (locked), the
+    /// reachable key is set so only level 1 is reachable, and the stars those ratings counted for
+    /// (rate - 1 each, as in CollectedStars) are removed from "Collection". Other worlds keep
+    /// their keys.
+    /// </summary>
+    public static void ResetWorld()
+    {
+        // Read the bound before clearing the reachable key; levels rated under MapManager.allow
+        // can lie beyond the reachable one, so always cover the whole world.
+        int last = reachableLevel();
+        if (last < LevelsPerWorld) last = LevelsPerWorld;
+
+        int stars = 0;
+        for (int n = 1; n <= last; n++)
+        {
+            int rate = PlayerPrefs.GetInt("Level" + MapManager.index + n);
+            if (rate > 1) stars = stars + (rate - 1);
+            PlayerPrefs.SetInt("Level" + MapManager.index + n, 0);
+        }
+
+        setReachable(1);
+        RemoveStar(stars);
+        CurruntLevel = 1;
     }
 
 
@@ -148,12 +189,22 @@
         PlayerPrefs.SetInt("Collection", PlayerPrefs.GetInt("Collection") + amount);
     }
 
+    /// <summary>
+    /// Takes stars back out of "Collection", never leaving it below zero.
+    /// </summary>
+    public static void RemoveStar(int amount)
+    {
+        int left = PlayerPrefs.GetInt("Collection") - amount;
+        if (left < 0) left = 0;
+        PlayerPrefs.SetInt("Collection", left);
+    }
+
 
     public static void Next()
     {
-        // Each world holds ten levels: after level 10, the next call moves to level 1 of the next
-        // world index.
-        if (CurruntLevel < 10)
+        // Each world holds LevelsPerWorld (ten) levels: after the last one, the next call moves to
+        // level 1 of the next world index.
+        if (CurruntLevel < LevelsPerWorld)
         CurruntLevel++;
         else
         {
